Players who have just finished an arena battle must sit through the whole result sequence before the close button appears, and nothing they do speeds it up. Once the entry animation is over, a tap should end the step in progress, show its final number and move on to the next. Taps during the entry animation do nothing, and a quick double tap must not swallow the following step. A point or coin count whose text is set to zero duration must also end cleanly, showing its final number and leaving no counting sound looping.

The result screen moves from state to state only through callbacks. The point count ends when the shared counter passes its target, the new total ends when its text finishes animating, and the coin count ends through the counter again. OnUpdate only advances the counter and writes a text, so nothing there reacts to the player. Someone who plays many arena battles waits out the same two counts and one animation every time.

The natural hook for a tap is the end of a step, because each step already has exactly one way of ending. If a tap triggers that same ending, the next state is entered as usual and the sequence stays in order. Jumping straight to the close button is the alternative, but then a separate routine has to reproduce what every skipped state sets up: the visible texts, the final numbers and the sounds to silence. I prefer one tap per step, which needs at most three taps and still shows every number.

The counter cannot be ended early as it stands, for a small reason: it stores the absolute value of the target and recovers the sign from the current value when it clamps. Take a loss with a point change of -12. The stored target is 12, and a forced finish that simply copied it would show a gain. Recovering the sign from the current value is no safe way out either, since a count that has not moved yet sits at 0. So I store the signed target and take the absolute value in the comparison instead.

For counts that start at 0, which both counts here do, the ordinary finish is unchanged by this. With -12 and a rate of -20, the value passes a magnitude of 12 and lands on -12 under either form. With a target of 15 the value still has to exceed 15 strictly before it is set back to 15.

The counter then gets one private ending that puts the value on the target, stops the count and calls OnFinish. Passing the target, a zero duration and an early completion all go through it. The public completion only acts while a count is running, so it can never fire the callback for a count that has already ended. I also clear the running flag before the callback instead of after it; today a count started from inside OnFinish would be switched off again as soon as the callback returns.

Looking at instant endings exposes a fault that already exists. ChangeState calls SetData before it shows the text and before it starts the looping sound. If the point text has a CustomValue of 0, SetData calls OnFinish on the spot, the new-point state is entered and stops ui_act_006, and only then does the outer call continue and start ui_act_006 looping. No later state stops that sound again. The coin step has the same order with ui_act_010.

The displayed number suffers in the same case. Only OnUpdate writes the count, and only while the state is one of the two counting ones. With a zero duration the state has moved on before OnUpdate gets a turn, so for a change of 15 the text keeps whatever it held before and never receives +15. A tap handled ahead of the switch in OnUpdate would run into the same gap, so both cases want the same cure.

That is why I give the two counts a common start and a common finish. The start records the text, the sound name and the state that follows, shows the text, starts the loop, and calls SetData last. The finish writes the final number, stops the loop and changes state. With a zero duration and a change of 15, the sound starts, the finish writes +15 on a win, the sound stops and the new total appears. The separate stop calls in the new-point and finish states then have no purpose, because each count silences its own sound.

The minimum rate of 20 moves into the common start. Today it is set in the point step and carried over to the coin step, so setting it for each count gives both the same rate as now. The win or lose music still starts before the point count's looping sound, and the duration is still the text's CustomValue divided by 1000.

A coin example shows what the player gains. With an award of 500 and a CustomValue of 1500, the rate is about 333 per second, so after half a second a win shows roughly +166. Today about another second has to pass. With the tap, the counter goes to 500, the text reads +500, the loop stops and the close button becomes visible in that same update.

The new-total step is different because it waits for an animation and not for the counter. A tap there enters the coin step directly, but the animation probably keeps playing and still reports its end later. If that report were acted on, it would restart the coin count or reopen it after the close button is up. So the handler accepts it only while the new-point state is current. I prefer this to clearing the hook, since the check also covers any other late report from that text.

The tap itself is the release of mouse button 0, which Unity also raises for touches by default. I choose the release and not the press because the last step makes the close button visible: on a press, the remainder of the same gesture could land on a button that has just appeared beneath the finger. I write the class name with its namespace so it cannot clash with a type from the other imported namespace.

Two limits keep taps from doing too much. During the entry animation a tap is ignored, because it may well be left over from the battle, and the panel is probably still moving into place. Each state must also have been up for 0.2 seconds before a tap counts, so two releases 0.1 seconds apart end one step and not two. The time is reset on every state change, and a release inside that window is dropped, not remembered.

A test should pin down the signed result first: completing a count toward -12 halfway gives -12, calls the callback once, and completing again does nothing. On the screen, it should check that a tap in each of the three middle states leads to the next one with the final number shown, that a tap during the entry animation changes nothing, and that a late animation report after a tap does not restart the coins. A zero CustomValue on either text should end with the right number and no looping sound.

@@ -4,8 +4,9 @@
  * finally the close button appears. OnInit starts the entry animation, loads the victory or smoke
  * effect and stops the background music. Each state is entered by a callback: the panel's
  * animation finish, the shared AddValueToTarget counter, or the new-point text's animation finish.
- * OnUpdate advances the counter only in the two counting states. Closing re-enables music looping
- * and loads the arena scene.
+ * After the entry animation a tap also ends the running step and moves on to the next one.
+ * OnUpdate looks for that tap, and advances the counter only in the two counting states. Closing
+ * re-enables music looping and loads the arena scene.
  */
 using UnityEngine;
 using Cyterix;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Moves a float linearly from a start value toward a target over a duration, with a minimum
-    /// rate, and calls OnFinish once when it passes the target.
+    /// rate, and calls OnFinish once when it passes the target or is completed early.
     /// </summary>
     private class AddValueToTarget
     {
@@ -78,19 +79,17 @@
             // is why callers must set OnFinish before calling SetData.
             if (time == 0)
             {
-                mCurrentValue = target;
-                if (OnFinish != null)
-                {
-                    OnFinish();
-                }
+                mTargetValue = target;
+                Finish();
             }
             else
             {
                 mCurrentValue = value;
                 // Finishing is tested against absolute values, so a negative target ends once the
                 // value's magnitude passes it. Example: target -12 at rate -20 reaches -14 after
-                // 0.7 s and is clamped to -12.
-                mTargetValue = Mathf.Abs(target);
+                // 0.7 s and is clamped to -12. The target keeps its sign, so completing early also
+                // lands on -12.
+                mTargetValue = target;
                 // Example: 0 to 15 over 2 s gives 7.5 per second; with a limit of 20 this becomes
                 // 20, so the counter finishes after about 0.75 s instead of 2 s.
                 mAddValuePerSecond = (target - value) / time;
@@ -137,12 +136,30 @@
         {
             if (mIsStart == true && IsFinish(dt) == true)
             {
-                if (OnFinish != null)
-                {
-                    OnFinish();
-                }
-
-                mIsStart = false;
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count at once; does nothing when no count is running.
+        /// </summary>
+        public void Complete()
+        {
+            if (mIsStart == true)
+            {
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            mCurrentValue = mTargetValue;
+            // Stopped before the callback, so a count started by OnFinish keeps running.
+            mIsStart = false;
+
+            if (OnFinish != null)
+            {
+                OnFinish();
             }
         }
 
@@ -152,9 +169,9 @@
 
             // The strict comparison means that landing exactly on the target does not finish; the
             // value has to pass it before it is clamped back.
-            if (Mathf.Abs(mCurrentValue) > mTargetValue)
-            {
-                mCurrentValue = Mathf.Sign(mCurrentValue) * mTargetValue;
+            if (Mathf.Abs(mCurrentValue) > Mathf.Abs(mTargetValue))
+            {
+                mCurrentValue = mTargetValue;
                 return true;
             }
 
@@ -175,10 +192,24 @@
 
     private UIState mCurrentUIState;
     /// <summary>
-    /// A single counter is shared by the point step and the coin step; ChangeState reassigns its
+    /// A single counter is shared by the point step and the coin step; StartCount reassigns its
     /// OnFinish and data before each use.
     /// </summary>
     private AddValueToTarget mAddValueToTarget = new AddValueToTarget();
+
+    /// <summary>
+    /// The text the running count is written to, its looping sound and the state that follows it.
+    /// </summary>
+    private EditText mCountText;
+    private string mCountAudioName;
+    private UIState mCountNextState;
+
+    /// <summary>
+    /// Seconds a state must have been up before a tap ends it, so that a double tap does not also
+    /// end the next step.
+    /// </summary>
+    private const float TapDelay = 0.2f;
+    private float mStateTime;
 
     /// <summary>
     /// "+" on a win and empty on a loss. A negative point change already prints its own minus, e.g.
@@ -252,19 +283,15 @@
 
     protected override void OnUpdate(float dt)
     {
-        // Other states, including the initial CupEffect, do no per-frame work.
+        UpdateTap(dt);
+
+        // Other states, including the initial CupEffect, have nothing to count.
         switch (mCurrentUIState)
         {
             case UIState.AddPointEffect:
-                mAddValueToTarget.Update(dt);
-                // The cast truncates toward zero, so 7.9 shows as 7; the text always ends on the
-                // clamped target value.
-                mAddPoint.Text = mSign + (int)mAddValueToTarget.CurrentValue;
-                break;
-
             case UIState.AddArenaCoinEffect:
                 mAddValueToTarget.Update(dt);
-                mArenaCoin.Text = mSign + (int)mAddValueToTarget.CurrentValue;
+                RefreshCountText();
                 break;
         }
 
@@ -288,29 +315,17 @@
     private void ChangeState(UIState state)
     {
         mCurrentUIState = state;
+        mStateTime = 0f;
 
         switch (mCurrentUIState)
         {
             case UIState.AddPointEffect:
-                // The limit of 20 stays set for the later coin step, because that step does not
-                // reset it.
-                mAddValueToTarget.AddValuePerSecondLimit = 20;
-                // OnFinish is assigned before SetData because a zero CustomValue finishes at once.
-                // In that case the next state is entered inside this call, before the text is made
-                // visible.
-                mAddValueToTarget.OnFinish = OnAddPointFinish;
-                // The point change is counted from 0 to NewPoint minus OldPoint. CustomValue is
-                // divided by 1000 and used as seconds, e.g. 1500 gives 1.5 s.
-                mAddValueToTarget.SetData(0, InstanceService<ArenaService>.Instance.NewPoint - InstanceService<ArenaService>.Instance.OldPoint, mAddPoint.CustomValue / 1000f);
-                mAddPoint.IsVisible = true;
-
                 InstanceService<GameAudioService>.Instance.PlayerBackGroundMusic(InstanceService<ArenaService>.Instance.IsWin ? AudioMusicType.ArenaBattleEndWin : AudioMusicType.ArenaBattleEndLose, 0f);
-                InstanceService<GameAudioService>.Instance.PlayEffectAudio("ui_act_006", true);
+                // The point change is counted from 0 to NewPoint minus OldPoint.
+                StartCount(mAddPoint, InstanceService<ArenaService>.Instance.NewPoint - InstanceService<ArenaService>.Instance.OldPoint, "ui_act_006", UIState.NewPointEffect);
                 break;
 
             case UIState.NewPointEffect:
-                // Stops the looping count sound that AddPointEffect started.
-                InstanceService<GameAudioService>.Instance.StopEffectAudio("ui_act_006");
                 // The finish hook is attached only now, so the new-point text's earlier animations
                 // do not advance the chain.
                 mNewPoint.OnPlayAnimationFinish = OnNewPointPlayAnimationFinish;
@@ -319,17 +334,12 @@
                 break;
 
             case UIState.AddArenaCoinEffect:
-                mAddValueToTarget.OnFinish = OnAddArenaCoinFinish;
-                // The coin is counted from 0 to the awarded ArenaCoin, with its duration taken
-                // from the coin text's CustomValue in the same way as the point step.
-                mAddValueToTarget.SetData(0, InstanceService<ArenaService>.Instance.ArenaCoin, mArenaCoin.CustomValue / 1000f);
-                mArenaCoin.IsVisible = true;
-                InstanceService<GameAudioService>.Instance.PlayEffectAudio("ui_act_010", true);
+                // The coin is counted from 0 to the awarded ArenaCoin.
+                StartCount(mArenaCoin, InstanceService<ArenaService>.Instance.ArenaCoin, "ui_act_010", UIState.Finish);
                 break;
 
             case UIState.Finish:
-                // Stops the looping coin sound; only now is closing possible.
-                InstanceService<GameAudioService>.Instance.StopEffectAudio("ui_act_010");
+                // Only now is closing possible.
                 mCloseButton.IsVisible = true;
                 break;
         }
@@ -344,9 +354,67 @@
         ChangeState(UIState.AddPointEffect);
     }
 
-    private void OnAddPointFinish()
-    {
-        ChangeState(UIState.NewPointEffect);
+    /// <summary>
+    /// Shows a text and counts it from 0 to the target while a sound loops. The text's CustomValue
+    /// is divided by 1000 and used as seconds, e.g. 1500 gives 1.5 s.
+    /// </summary>
+    private void StartCount(EditText text, float target, string audioName, UIState nextState)
+    {
+        mCountText = text;
+        mCountAudioName = audioName;
+        mCountNextState = nextState;
+
+        mCountText.IsVisible = true;
+        InstanceService<GameAudioService>.Instance.PlayEffectAudio(mCountAudioName, true);
+
+        mAddValueToTarget.AddValuePerSecondLimit = 20;
+        mAddValueToTarget.OnFinish = OnCountFinish;
+        // SetData comes last because a zero CustomValue finishes inside this call, and
+        // OnCountFinish must then find the sound already playing.
+        mAddValueToTarget.SetData(0, target, mCountText.CustomValue / 1000f);
+    }
+
+    private void OnCountFinish()
+    {
+        // After a tap or a zero duration OnUpdate no longer writes this text, so the final value
+        // is written here.
+        RefreshCountText();
+        InstanceService<GameAudioService>.Instance.StopEffectAudio(mCountAudioName);
+        ChangeState(mCountNextState);
+    }
+
+    private void RefreshCountText()
+    {
+        // The cast truncates toward zero, so 7.9 shows as 7; the text always ends on the clamped
+        // target value.
+        mCountText.Text = mSign + (int)mAddValueToTarget.CurrentValue;
+    }
+
+    /// <summary>
+    /// Ends the running step when the player taps. Taps during the entry animation are ignored.
+    /// </summary>
+    private void UpdateTap(float dt)
+    {
+        mStateTime += dt;
+
+        // The release is used, not the press, so that no part of the tap is left over for a close
+        // button that it has just made visible.
+        if (mStateTime < TapDelay || UnityEngine.Input.GetMouseButtonUp(0) == false)
+        {
+            return;
+        }
+
+        switch (mCurrentUIState)
+        {
+            case UIState.AddPointEffect:
+            case UIState.AddArenaCoinEffect:
+                mAddValueToTarget.Complete();
+                break;
+
+            case UIState.NewPointEffect:
+                ChangeState(UIState.AddArenaCoinEffect);
+                break;
+        }
     }
 
     /// <summary>
@@ -355,11 +423,10 @@
     /// <param name="state"></param>
     private void OnNewPointPlayAnimationFinish(GuiState state)
     {
-        ChangeState(UIState.AddArenaCoinEffect);
-    }
-
-    private void OnAddArenaCoinFinish()
-    {
-        ChangeState(UIState.Finish);
+        // After a tap the animation can still end later; the coin step must not start again then.
+        if (mCurrentUIState == UIState.NewPointEffect)
+        {
+            ChangeState(UIState.AddArenaCoinEffect);
+        }
     }
 }
